When a transformer side is enabled but its bushing temperature holds no usable reading, the measurement still lists a temperature for it. A raw zero appears as -70 °C and a raw 255 as 185 °C, looking like real measurements beside the other bushing values. Ambient temperatures already leave such readings out. Bushing temperatures should follow the same limits: a side without a usable reading shows no temperature, while its other bushing values still appear. Usable bushing temperatures and all ambient temperatures must keep their present values, ids and labels, so that nobody mistakes a missing sensor for a frozen bushing.

The header stores temperatures with an offset of 70, so a raw 95 stands for 25 °C. Two parts of ParseHeader undo that offset. The bushing part subtracts 70 from TrSide[i].Temperature and adds the result straight away, with nothing in between. The ambient part subtracts 70 as well, but then asks whether the result lies strictly between -70 and 180 before it adds anything. The comment on the bushing line even says that this value is not range-checked, so the difference is plain in the code.

The consequence is easy to work out. An enabled side whose Temperature field is 0 gives 0 - 70, and a parameter of -70 °C is added under the HV or LV label. The ambient code treats exactly that result as no reading. The raw zero is probably what the device leaves when no sensor is fitted or the value has not been filled in, and I infer that from the way the ambient check is written. Whatever the cause, one record should not have the same raw value count as absent in one place and as a deep frost in another.

The upper end has the same problem. A raw 255 on a bushing gives 185 °C today, while an ambient 255 is dropped because 185 is not below 180. The limits are strict at both ends, so a raw 1, giving -69, is accepted, a raw 249, giving 179, is accepted, and a raw 250, giving exactly 180, is not. I want the bushing side to use precisely these bounds, not a new pair, because nothing in the code suggests that bushings need a different range.

The smallest fix would be to copy the ambient condition into the bushing part. I decide against it, since the offset is already written out in both places, and a second copy of the limits would let the two drift apart later. I prefer one private function, TryGetTemperature, which takes the raw value, hands back degrees Celsius and answers whether the reading is usable. Both places then ask the same question, and the offset and the two limits become named constants that are stated once.

Another option is to keep the bushing parameter and give it a substitute such as NaN or zero. Zero is a perfectly believable temperature, so it would only swap one misleading number for another. NaN would push the problem onto whatever displays or stores the parameter, and I would have to check how each of those copes. Leaving the parameter out is what the ambient readings already do, so whoever consumes the list probably already handles a temperature that is not there.

Omitting it does not disturb the other bushing ids. They are handed out by npIndex++, and the temperature takes the last of the range from 1000 to 1018, so skipping it moves nothing else. If it sat in the middle, I would have to advance the counter in both cases to keep the later ids in place. I add a remark next to the explanation of the shared ids, because 1018 is now present only for a side that has a usable reading.

Taking a raw 0 on the HV side, the present code adds id 1018 with -70 and the HV label. With the shared check, the subtraction still gives -70, the comparison -70 > -70 is false, and no parameter is added. Taking a raw 95 on the same side, the present code adds 25, and the new code adds 25 too, under the same id, name, label, unit and last argument, since 25 lies inside the limits. That pair shows the whole intended difference.

For ambient temperatures the outcome must not move at all. The loop still picks the index and the name as before, and the raw value from Temperature[ind] goes through the same subtraction and the same strict comparisons, only inside the function. A raw 0 stays out, a raw 95 still yields 25, and the id is still 2003 plus the loop counter. The value is a double there already, so the constructor call does not change.

The function takes its raw argument as a double. The ambient code already stores its result in a double, and an integer field converts without any cast, so I do not have to tie the function to the exact width of either field. On the bushing side the value handed to NamedParameter is now a double as well. The neighbouring bushing values, such as the source phases scaled by 0.01, are passed as doubles too, so this fits the constructor as it is used there.

The comments need attention along with the logic. The one beside the bushing temperature says that it is not range-checked, which would become false, so I replace it. The explanation of the strict limits moves from the ambient loop to the function, where the rule now lives, and the loop keeps a short pointer to it. The overview at the top of the file also gets a sentence saying that bushing and ambient temperatures pass the same check.

The one visible effect for consumers is that an enabled side can now arrive without id 1018. Anything that looks this parameter up and assumes that it always exists still has to be checked. I think that is acceptable, because today such code would be working with -70 °C as if it were measured, and any temperature trend or comparison built on that would be wrong without a sign of it.

A test should build a header with one side enabled and step through raw bushing temperatures of 0, 1, 95, 249, 250 and 255. It should expect no temperature for 0, 250 and 255, and -69, 25 and 179 for the others. It should also confirm that the frequency parameter is still there when the temperature is absent, and that with both sides enabled a missing HV reading does not suppress a good LV one. Running the same raw values through an ambient slot would pin down that both kinds of temperature agree.

@@ -5,6 +5,8 @@
  * emits bushing values for each enabled transformer side, then PD values for each enabled channel,
  * then ambient temperatures, humidity and load currents. The ids listed in the display groups are
  * ids that ParseHeader assigns. The mix of HF and UHF channels decides the measurement type.
+ * Bushing and ambient temperatures pass the same check, and one that holds no usable reading is
+ * left out rather than shown as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class TDMM3FBrowser : GisDMBrowser
     {
+        /// <summary>
+        /// Temperatures in the header are stored with this offset, so a raw 95 reads as 25 °C.
+        /// </summary>
+        private const double TemperatureOffset = 70;
+
+        /// <summary>
+        /// A usable temperature lies strictly above this value, in degrees Celsius. It is what a
+        /// raw 0 converts to.
+        /// </summary>
+        private const double MinTemperature = -TemperatureOffset;
+
+        /// <summary>
+        /// A usable temperature lies strictly below this value, in degrees Celsius.
+        /// </summary>
+        private const double MaxTemperature = 180;
+
         public override string DeviceType
         {
             get
@@ -84,6 +102,8 @@
                     {
                         // Both sides restart at 1000, so they share ids 1000 to 1018. They are
                         // told apart by the label and the last argument, -10 for HV and -9 for LV.
+                        // Id 1018, the bushing temperature, comes last and is present only for a
+                        // side that has a usable reading.
                         ushort npIndex = 1000;
                         // Raw integers are scaled to display units: a Gamma of 1234 becomes 12.34
                         // percent, and a capacitance of 1500 becomes 150 pF.
@@ -105,9 +125,14 @@
                         res.Parameters.Add(new NamedParameter(npIndex++, Resources.BP_SH2, paramsOld.TrSide[i].SourcePhase[1] * 0.01, time, hv, NamedParameterUnit.Degree, (short)(-10 + i)));
                         res.Parameters.Add(new NamedParameter(npIndex++, Resources.BP_SH3, paramsOld.TrSide[i].SourcePhase[2] * 0.01, time, hv, NamedParameterUnit.Degree, (short)(-10 + i)));
                         res.Parameters.Add(new NamedParameter(npIndex++, Resources.BP_Freq, paramsOld.TrSide[i].Frequency, time, hv, NamedParameterUnit.Hz, (short)(-10 + i)));
-                        // The stored value carries a +70 offset, so a raw 95 reads as 25 °C;
-                        // unlike the ambient temperatures, it is not range-checked.
-                        res.Parameters.Add(new NamedParameter(npIndex++, Resources.BP_Temperature, paramsOld.TrSide[i].Temperature - 70, time, hv, NamedParameterUnit.Celsius, (short)(-10 + i)));
+                        // The temperature is checked like the ambient ones, so a side without a
+                        // usable reading gets no temperature instead of -70 °C. It takes the last
+                        // id, so leaving it out does not shift any other bushing value.
+                        double bushingTemp;
+                        if (TryGetTemperature(paramsOld.TrSide[i].Temperature, out bushingTemp))
+                        {
+                            res.Parameters.Add(new NamedParameter(npIndex++, Resources.BP_Temperature, bushingTemp, time, hv, NamedParameterUnit.Celsius, (short)(-10 + i)));
+                        }
                     }
                 }
                 // Six channels map to bits 0 to 5 of Channels. A set bit enables the channel, and
@@ -166,10 +191,10 @@
                     }
                     else
                         name = string.Format(Resources.TemperatureX, i + 1);
-                    double temp = paramsOld.Temperature[ind] - 70;
-                    // Readings must lie strictly between -70 and 180. A raw 0, which gives -70, is
-                    // skipped, as is any raw value of 250 or more.
-                    if (temp > -70 && temp < 180)
+                    // A slot without a usable reading is skipped; its id is then simply missing and
+                    // the other ambient ids stay as they are.
+                    double temp;
+                    if (TryGetTemperature(paramsOld.Temperature[ind], out temp))
                     {
                         res.Parameters.Add(new NamedParameter((ushort)(2003 + i), name, temp, time, Resources.Misc, NamedParameterUnit.Celsius, short.MinValue));
                     }
@@ -206,6 +231,23 @@
         }
 
         /// <summary>
+        /// Converts a raw header temperature to degrees Celsius and tells whether it is a usable
+        /// reading. Bushing and ambient temperatures both go through here, so they share one rule:
+        /// the result must lie strictly between MinTemperature and MaxTemperature. A raw 0, which
+        /// gives -70, is rejected, as is any raw value of 250 or more.
+        /// </summary>
+        /// <param name="raw">The stored value, still carrying the offset.</param>
+        /// <param name="celsius">
+        /// The converted temperature; it is meaningful only when the method returns true.
+        /// </param>
+        /// <returns>True when the value can be shown as a measurement.</returns>
+        private static bool TryGetTemperature(double raw, out double celsius)
+        {
+            celsius = raw - TemperatureOffset;
+            return celsius > MinTemperature && celsius < MaxTemperature;
+        }
+
+        /// <summary>
         /// Turns on 3D online location and turns off log loading and online testing for this
         /// device; every other action is left to the base browser.
         /// </summary>
